The order profile lets a trader choose which keystroke sends a fast order entry order: ENTER alone, or ENTER followed by CTRL. The tests do not really cover that choice. The test that sends orders always presses both keys and never sets the keystroke in the profile, so it cannot show that ENTER alone is enough when that is what the trader picked. The test that saves the profile tries only ENTER+CTRL. We want both choices covered, for saving and for sending, with only the profiled keys pressed and the trader's earlier profile put back afterwards.

The sending test sets the client id in the order profile, saves it, logs on and then sends two orders through the submit key command. Before each order is looked up in the book, the command is executed with ENTER and then with CTRL. The comment above the first pair gives the reason: the profiled keystroke may be ENTER, or ENTER then CTRL. So the test is written to pass whichever of the two happens to be in the profile, and it never says which one that is.

That convenience is the weakness. Suppose the profile holds ENTER and a fault makes the entry wait for CTRL anyway. The present lines press ENTER, nothing is sent, then they press CTRL, the order goes out, and the lookup of scrip 532540 succeeds. A trader who picked ENTER would be stuck with an order that does not leave, while the test stays green. The order reaching the book says nothing about which key sent it.

The other test has the complementary gap. It sets KeystroketoSubmitOrder to ENTER+CTRL, saves, and checks both the value read back from the ini file and SelectedKeystroketoSubmitOrder. The literal stands in all three places, so the ENTER choice is never saved or read back there. Between them, the two tests leave ENTER on its own without a single check of its own.

I turn both tests into theories over the same two keystrokes, ENTER and ENTER+CTRL. The values come from one shared Keystrokes property rather than from inline data repeated on each method, because the two tests have to agree on what the choices are. If a further keystroke is ever offered, adding it in one place makes it both saved and sent. A separate test for ENTER alone would be the obvious alternative, but it would copy most of the sending test and leave the old one as undecided as it is today.

For sending, a small helper, Press, splits the profiled text at the plus sign and executes the command once per part. With ENTER, the split gives one part and the command runs once. With ENTER+CTRL, it gives ENTER and then CTRL, which is the very sequence the present lines execute. In the fault I describe above, the ENTER case now presses ENTER only, no order is sent, and the lookup for the TCS order has nothing from this run to find. The same helper serves the SBIN order, so selection by id and selection by code are both tried with each keystroke.

The sending test also has to put the keystroke into the profile itself, otherwise the keys it presses and the keys the entry expects could disagree. I set OrderEntryType to Fast alongside it, because the saving test already stores the keystroke together with that type and I would rather rely on the same combination than on whatever type the profile holds at the time. After the save I check that SelectedKeystroketoSubmitOrder equals the case's keystroke, so a profile that does not take effect fails there and not later as a missing order.

Those two settings are shared state, since the profile comes from GetInstance and is saved, so the clean-up has to grow as well. Today it puts back only the client id before saving again. It now restores the type and the keystroke too, from values read before the try block. Without that, the last case would leave its keystroke behind for whatever test runs next.

In the saving test only the literal changes: the parameter takes its place in the assignment and in both comparisons. For ENTER+CTRL the checks are what they are now. For ENTER, the ini setting and the selected keystroke must both read ENTER. The sell command then runs for each case too, which is harmless because BuySellWindow is called with Buy just before it and so sets the starting side every time.

One thing still has to be checked. The sending test now places an order in the same two scrips twice, once per case, and InBook selects by scrip code alone. Logging on for each case probably starts with a fresh book, but if orders survive from one logon to the next, the second case could be satisfied by the first one's order. I list ENTER first so that the stricter case is the one least exposed to this, although the runner's order is not something I want the test to depend on.

I leave out a check that ENTER alone does not send under ENTER+CTRL. It would be a useful negative, but it means proving that an order is absent, and InBook is used here only to fetch one that exists; how it behaves otherwise is something I would have to establish first. No existing check is loosened: the scrip, symbol and client comparisons keep their values, and they now hold for each keystroke separately.

@@ -21,33 +21,37 @@
         /// After a trader's logon, fast order entry takes a scrip chosen in its Scrip Id box and one
         /// chosen in its Scrip Code box (the masters' id-to-code map) and sends each with its code and
         /// id, to the client of the order profile. Its view model is its constructor's, which stops
-        /// where it wires the window's keys (NetPositionWindowTests); the submit key runs its command.
+        /// where it wires the window's keys (NetPositionWindowTests); the submit key runs its command,
+        /// which is given the keys of the profiled keystroke and no other: where the profile says
+        /// ENTER, ENTER alone has to send the order.
         /// </summary>
-        [Fact]
-        public void FastOrderEntryTakesAScripByIdAndByCodeAndSendsIt()
+        [Theory]
+        [MemberData(nameof(Keystrokes))]
+        public void FastOrderEntryTakesAScripByIdAndByCodeAndSendsIt(string keystroke)
         {
             OrderProfilingVM profile = OrderProfilingVM.GetInstance;
             string before = profile.ZALVITROClientId;
+            string beforeType = profile.OrderEntryType, beforeKey = profile.KeystroketoSubmitOrder;
             try
             {
                 profile.ZALVITROClientId = "C001";
+                profile.OrderEntryType = "Fast";
+                profile.KeystroketoSubmitOrder = keystroke;
                 Assert.True(profile.SaveOrderProfile_Click(), profile.Message);
+                Assert.Equal(keystroke, UtilityOrderDetails.GETInstance.SelectedKeystroketoSubmitOrder);
                 using (OrderFlowTests.LoggedOn())
                 {
                     FastOrderEntryVM entry = Trades.NetPositionWindowTests.FastOrderEntry();
                     entry.FOESelectedScripId = "TCS";
                     Assert.Equal(532540, entry.FOESelectedScripCode);
                     entry.Rate = "4500.00";
-                    // The profiled keystroke: ENTER, or ENTER then CTRL.
-                    entry.SubmitKeyCommand.Execute("ENTER");
-                    entry.SubmitKeyCommand.Execute("CTRL");
+                    Press(entry, keystroke);
                     OrderModel tcs = OrderFlowTests.InBook(o => o.ScripCode == 532540);
 
                     entry.FOESelectedScripCode = 500112;
                     Assert.Equal("SBIN", entry.FOESelectedScripId);
                     entry.Rate = "2500.00";
-                    entry.SubmitKeyCommand.Execute("ENTER");
-                    entry.SubmitKeyCommand.Execute("CTRL");
+                    Press(entry, keystroke);
                     OrderModel sbin = OrderFlowTests.InBook(o => o.ScripCode == 500112);
 
                     Assert.Equal(new[] { "TCS", "C001" }, new[] { tcs.Symbol, tcs.ClientId });
@@ -57,23 +61,44 @@
             finally
             {
                 profile.ZALVITROClientId = before;
+                profile.OrderEntryType = beforeType;
+                profile.KeystroketoSubmitOrder = beforeKey;
                 profile.SaveOrderProfile_Click();
             }
         }
 
-        [Fact]
-        public void WithFastOrderEntryInTheOrderProfileTheSellCommandOpensFastOrderEntry()
+        /// <summary>The keystrokes the order profile can name to send a fast order entry order.</summary>
+        public static TheoryData<string> Keystrokes
+        {
+            get { return new TheoryData<string> { "ENTER", "ENTER+CTRL" }; }
+        }
+
+        /// <summary>
+        /// Gives the submit key command the keys of a profiled keystroke, one after the other:
+        /// ENTER alone, or ENTER then CTRL.
+        /// </summary>
+        private static void Press(FastOrderEntryVM entry, string keystroke)
+        {
+            foreach (string key in keystroke.Split('+'))
+            {
+                entry.SubmitKeyCommand.Execute(key);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Keystrokes))]
+        public void WithFastOrderEntryInTheOrderProfileTheSellCommandOpensFastOrderEntry(string keystroke)
         {
             OrderProfilingVM profile = OrderProfilingVM.GetInstance;
             string before = profile.OrderEntryType, beforeKey = profile.KeystroketoSubmitOrder;
             try
             {
                 profile.OrderEntryType = "Fast";
-                profile.KeystroketoSubmitOrder = "ENTER+CTRL";
+                profile.KeystroketoSubmitOrder = keystroke;
                 Assert.True(profile.SaveOrderProfile_Click(), profile.Message);
                 Assert.Equal("Fast", UtilityOrderDetails.GETInstance.CurrentOrderEntry);
-                Assert.Equal("ENTER+CTRL", new IniParser(MainWindowVM.TwsINIPath.ToString()).GetSetting("Order Profiling", "KeystroketoSubmitOrder"));
-                Assert.Equal("ENTER+CTRL", UtilityOrderDetails.GETInstance.SelectedKeystroketoSubmitOrder);
+                Assert.Equal(keystroke, new IniParser(MainWindowVM.TwsINIPath.ToString()).GetSetting("Order Profiling", "KeystroketoSubmitOrder"));
+                Assert.Equal(keystroke, UtilityOrderDetails.GETInstance.SelectedKeystroketoSubmitOrder);
                 NormalOrderEntryVM.GetInstance.BuySellWindow("Buy");
 
                 Exception stopped = Record.Exception(() => MainWindowVM.GetInstance.OrderEntrySellCommand.Execute(null));
